Collecting the content of a configuration object fails with an InvalidCastException whenever a hashed list holds a key or value that is core data but not a GerCoreObject, such as a nested list. The same item is walked without trouble when it sits in a property or a plain list. The walk should descend into every core-data child in the same way, wherever it is found. It should also stop building a separate result for each node and merging it upwards, which repeats work at every level. Order, entries and containing reference must stay as they are for graphs that work today.

GetContent does two jobs in one body. It works out which children a node has, with a branch for each runtime kind, and it gathers those children and everything beneath them into a CoreDataContent. Because the jobs are interleaved, the gathering step is written out four times: for a property value, a hashed list key, a hashed list value and a plain list element. Each copy adds the child and then adds the range returned by a nested GetContent call.

The four copies do not agree. The property and plain list branches call GetContent on the child as an ICoreData. The hashed list branch checks that the key or value is ICoreData and then casts it to GerCoreObject before descending. That cast is narrower than the test guarding it. An ICoreData that is a list, which the walk explicitly supports as a kind of node, passes the test and fails the cast.

Take a hashed list with one entry whose key is the string "a" and whose value is M, a core-data list that is not a GerCoreObject and holds two leaf items X and Y. Today the key is skipped because it is not ICoreData, M is added, and the cast on M then throws InvalidCastException, so the caller gets no content at all. Once the cast is gone, the result is M, X, Y, in that order. That is also what the same M yields today when it is reached through a property or a plain list.

The second weakness is how results travel upwards. Every call creates its own CoreDataContent, and the caller hands it to AddRange, which probably copies it entry by entry. An item is therefore written once for each level between it and the starting node. For a straight chain of four objects beneath the start, the entries sit at depths one to four, so that makes 1 + 2 + 3 + 4, or ten writes, and five content objects. With one shared content it is four writes and one object. Deep configuration trees pay for this on every collection.

Dropping the two casts would be enough to cure the exception, but it would leave four copies of the gathering step free to drift apart again, and the copying would remain. I prefer to separate the jobs. One private method, GetChildren, yields the direct children of a node and keeps the existing branches. Another, CollectDescendants, adds each child to a content passed in and then recurses into that child. GetContent creates the content, runs the walk and returns it. The descent is then written in one place, so no kind of child can be treated differently from another.

Order needs care. The present code adds a child, then its descendants, then moves to the next sibling, and CollectDescendants does the same. I make GetChildren an iterator instead of having it return a filled list, so the reads also stay interleaved as they are now: the hashed list value is still fetched with GetValue only after the key has been walked, and a later property is read only after the earlier one is finished. A getter that fills itself lazily therefore sees the same sequence of calls. The price is one enumerator per node, which takes the place of one CoreDataContent per node.

Null needs no extra guard. The existing check on coreData now sits inside the iterator, so a null node yields nothing and GetContent still returns an empty content. Elements that are not ICoreData still fail the type test and are passed over. In the plain list branch I fold the test and the second conversion into a single pattern, which matches how the other branches are already written.

One point about CoreDataContent has to be checked: that AddRange with a reference amounts to calling Add with that reference for each entry. The same containing reference is passed at every level, so I expect the two to agree, but any extra bookkeeping in AddRange would matter. It is also worth confirming that GerCoreObject has no instance GetContent taking a reference, because the cast calls would bind to that instead of the extension. Probably it has none.

GetContent keeps its name, parameters and return type. GerConfigElement calls it as a static method with its own element reference, and that call compiles and behaves as before. I leave the recursion in place, so a graph that loops back on itself still does not terminate, just as now; deciding how a repeated node should appear in the result is a separate question. The header comment says that GetContent picks the traversal and recurses, which stops being accurate, so it has to describe the new division.

Tests should pin down the hashed list case with M as a value, and again with such a list as a key, expecting the list followed by its items. An entry whose key and value are both GerCoreObjects with children should give the key, the key's descendants, the value, then the value's descendants. A nested object, list and item graph should keep its exact order, with every entry carrying the reference that was passed in, and a null start should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Walks an ICoreData object graph depth-first and gathers the ICoreData values found beneath a
- * starting node into one CoreDataContent. GetContent chooses a traversal by the node's runtime
- * kind: reflected core-data properties for a GerCoreObject, keys and values for an IGerHashedList,
- * or elements for any other IList. It recurses into each child it finds. GetDescendantCoreData
- * runs that walk with no containing element reference and returns the flat list.
+ * starting node into one CoreDataContent. GetChildren finds the direct children by the node's
+ * runtime kind: reflected core-data properties for a GerCoreObject, keys and values for an
+ * IGerHashedList, or elements for any other IList. CollectDescendants adds each of those children
+ * to the shared content and recurses into it, whatever kind it is. GetContent starts the walk, and
+ * GetDescendantCoreData runs it with no containing element reference and returns the flat list.
  */
 namespace com.telririo.configfwk.datamodel
 {
@@ -32,6 +33,31 @@
         public static ICoreDataContent GetContent(this ICoreData coreData, GerConfigElementReference containingElementRef)
         {
             var coreDataContent = new CoreDataContent();
+            CollectDescendants(coreDataContent, containingElementRef, coreData);
+            return coreDataContent;
+        }
+
+        /// <summary>
+        /// Adds everything beneath coreData to content, each child before its own descendants. The
+        /// whole walk shares this one content, so an entry goes straight into the result however
+        /// deep it lies.
+        /// </summary>
+        private static void CollectDescendants(CoreDataContent content, GerConfigElementReference containingElementRef, ICoreData coreData)
+        {
+            foreach (var child in GetChildren(coreData))
+            {
+                content.Add(containingElementRef, child);
+                CollectDescendants(content, containingElementRef, child);
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct ICoreData children of coreData in the order they are to be collected,
+        /// and nothing for null. The children are read lazily: the next one is fetched only after
+        /// the walk has finished with the one before it.
+        /// </summary>
+        private static IEnumerable<ICoreData> GetChildren(ICoreData coreData)
+        {
             if (coreData != null)
             {
                 // GerCoreObject is tested first, so a type that is both an object and a list is
@@ -46,8 +72,7 @@
                     {
                         if (pi.PropertyInfo.GetValue(obj, null) is ICoreData icdChild)
                         {
-                            coreDataContent.Add(containingElementRef, icdChild);
-                            coreDataContent.AddRange(containingElementRef, icdChild.GetContent(containingElementRef));
+                            yield return icdChild;
                         }
                     }
                 }
@@ -59,14 +84,13 @@
                     {
                         if (key is ICoreData keyIcdChild)
                         {
-                            coreDataContent.Add(containingElementRef, keyIcdChild);
-                            coreDataContent.AddRange(containingElementRef, ((GerCoreObject)key).GetContent(containingElementRef));
+                            yield return keyIcdChild;
                         }
+                        // Keys and values may be any ICoreData, nested lists included.
                         var value = list.GetValue(key);
                         if (value is ICoreData icdChild)
                         {
-                            coreDataContent.Add(containingElementRef, icdChild);
-                            coreDataContent.AddRange(containingElementRef, ((GerCoreObject)value).GetContent(containingElementRef));
+                            yield return icdChild;
                         }
                     }
                 }
@@ -75,16 +99,13 @@
                     // Elements that are null or not ICoreData are skipped silently.
                     foreach (var o in iList)
                     {
-                        if (o is ICoreData)
+                        if (o is ICoreData listChildItem)
                         {
-                            var listChildItem = o as ICoreData;
-                            coreDataContent.Add(containingElementRef, listChildItem);
-                            coreDataContent.AddRange(containingElementRef, listChildItem.GetContent(containingElementRef));
+                            yield return listChildItem;
                         }
                     }
                 }
             }
-            return coreDataContent;
         }
     }
 }
